The look of a collapsed or expanded scene row is spelled out in several places. The play image's unselected colors are written twice while the row is being built, expanding and collapsing repeat the same steps separately, and a new row has to pretend to be expanded so that it can be collapsed. Changing one state's appearance means finding every copy. I want each state's full appearance defined once and used both for a new row and for every later switch, with the play button's setup separated from the rest. Rows must look, measure and respond exactly as they do today.

A row has two looks, and today neither is written down in one piece. The collapsed look is made of hidden controls, an outer stack as tall as the grid, a white grid background and the unselected play colors. UnselectItem handles the first three, and CalculateColorMappingForScene handles the colors by looking at IsSelected. SelectItem is the mirror image, with its own sequence of the same steps. To know what expanded means, I have to read two methods and keep the order of the assignments in my head.

The play image makes this worse. When it is created it gets a ColorMapping that sends #FF0000 to #FFFFFF and #00FF00 to the customer color. Near the end of the constructor the same string is built again as NotSelected_ColorMapping and assigned again when the row is collapsed. The first value never reaches the screen on its own, because the constructor replaces it before the row's Content is set. Somebody who adjusts only the first one sees no effect at all.

The pressed colors are repeated further still. Selected_ColorMappingSelected and NotSelected_ColorMappingSelected are interpolated from the same two resource colors in the same positions, and the image's initial ColorMappingSelected is a third copy. Suppose the customer color is #112233, the light one #AABBCC and the endpoint-selected one #DDEEFF. All three strings are then #FF0000=#AABBCC;#00FF00=#112233. Only the normal mapping really depends on the state: #FF0000=#DDEEFF;#00FF00=#112233 when expanded and #FF0000=#FFFFFF;#00FF00=#112233 when collapsed.

The initial state is the most awkward part. IsSelected is a bool that starts out false, which is correct for a new row, but UnselectItem returns early when it is false. So the constructor sets IsSelected to true and then calls UnselectItem, purely to get past that guard. It works, but the field briefly claims something untrue, and the guard and the constructor depend on each other for no good reason.

I want to separate deciding whether to switch from performing the switch. UnselectItem and SelectItem keep their early returns, and both hand over to one private method, ApplySelection, which takes the target state and has no guard. The constructor calls it with false directly. Nothing has to pretend any more, and the two looks stand next to each other as the two branches of one condition.

An alternative is to keep CalculateColorMappingForScene and only pull the shared height and background steps together. That still leaves a method whose result depends on whether IsSelected was updated beforehand, which is exactly what the comments warn about. Passing the state in as an argument removes that dependency. Another option is to let data bindings or triggers drive the look, but the row sets its properties imperatively, and changing that style is a much bigger step than this problem needs.

Order still matters in one spot. SelectItem calls Show on the controls before it reads their HeightRequest, and Show probably sets that value, so I keep the call first in the expanded branch and say why in a comment. With a grid HeightRequest of 100 and controls that report 60 once shown, the present code sets the stack to 160, and ApplySelection(true) sets 160 as well. Collapsing gives 100 both before and after.

IsSelected moves to the very end of ApplySelection. Today SelectItem sets it after the background, while UnselectItem sets it just before the background. In both, the stack height changes while the field still holds the old value, and that remains so. Only the background and color assignments shift relative to the field, and the color choice no longer reads it. For a new row, Hide now runs while IsSelected is false instead of true, which has no consequence because the hiding takes nothing from that field.

The play button gets its own method, CreatePlayColumn, which returns the stack for the right column. It sets the pressed colors once and leaves the normal ones to ApplySelection, which the constructor runs before assigning Content. The geometry stays the same. With W3 at 80 and H at 100, the image is 36 units square and shifted by 22 horizontally and 32 vertically. I set the translations before the stack is created instead of after it, and they depend only on the image and the column sizes, so the order is irrelevant.

The click behaviour moves into a named handler without changing meaning. It still turns on the image's own IsSelected, waits 100 ms, turns it off and then executes the model's command with SceneID if there is a command. An async void method is the right form here because it is an event handler, just as the async lambda is today. If the row is switched during those 100 ms, the normal mapping changes under the pressed one, and the pressed colors stay as they are, which is also the present outcome.

The checks for a missing controls view need a decision. SelectItem tests lyForControls for null and then reads lyForControls.HeightRequest without any test, so a missing view would already fail there. The constructor creates the view unconditionally and then checks it again before inserting it into the stack. I move its creation next to the stack that holds it and list it directly between the grid and the separator, which gives the same child order as inserting at index 1. After that the checks protect nothing, so ExpandedViewHeight can become a single choice between the controls' value and 0.

The public surface has to stay put. The main page constructs rows with a model and a command, calls UnselectItem on them, and reads SceneID and ExpandedViewHeight to work out heights. None of those names, signatures or results change. UnselectItem on an already collapsed row still does nothing, which matters because the page can call it on every row it holds.

Several comments describe the old arrangement and would become false. The header names CalculateColorMappingForScene as the place where colors are swapped, the field comment speaks of a pair of mappings per state, and the one for ExpandedViewHeight mentions the case without a controls view. The remark in SelectItem about setting IsSelected first loses its subject. I rewrite these together with the code, and note on IsSelected that only ApplySelection writes it.

A test should pin the observable states. A fresh row reports ExpandedViewHeight 0, has a white grid and shows the play image in the unselected mapping. After expanding, the height equals the controls' expanded height, the background is the endpoint-selected color and the mapping matches it. A collapse must restore the first set exactly, and a second UnselectItem must change nothing. I would also check that the pressed mapping is identical in both states, since the code now relies on that, and that a click runs the command once with the row's SceneID.

@@ -2,9 +2,10 @@
  * Builds one row of a scene list: a fixed-height grid with a scene icon on the left, three text
  * labels in the middle and a play button on the right, followed by an expandable SceneControlView
  * and a one-pixel separator. Tapping the row can switch it between collapsed and expanded through
- * SelectItem and UnselectItem. Those two methods resize the outer stack, recolor the grid
- * background and swap the play button's color mappings via CalculateColorMappingForScene. Both the
- * row tap and the play button pass SceneID to the commands supplied by the caller or the model.
+ * SelectItem and UnselectItem. Both go through ApplySelection, the one place that defines how a
+ * collapsed and an expanded row look: controls, outer height, grid background and the play button's
+ * color mapping. Both the row tap and the play button pass SceneID to the commands supplied by the
+ * caller or the model.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,7 +36,8 @@
         ICommand ActionImageCommand;
         /// <summary>
         /// Tracks whether the row is expanded; it is the guard that makes SelectItem and
-        /// UnselectItem do nothing when the row is already in the requested state.
+        /// UnselectItem do nothing when the row is already in the requested state. Only
+        /// ApplySelection writes it.
         /// </summary>
         bool IsSelected;
 
@@ -45,11 +47,11 @@
         /// </summary>
         int Colum1WidthCenter;
         /// <summary>
-        /// Color mapping strings for the play image, one pair for a selected row and one for an
-        /// unselected row, built once in the constructor and swapped in by
-        /// CalculateColorMappingForScene.
-        /// </summary>
-        string Selected_ColorMapping, Selected_ColorMappingSelected, NotSelected_ColorMapping, NotSelected_ColorMappingSelected;
+        /// Normal color mapping strings for the play image, one for a selected row and one for an
+        /// unselected row, built once in the constructor and swapped in by ApplySelection. The
+        /// pressed colors do not depend on the row state and are set in CreatePlayColumn.
+        /// </summary>
+        string Selected_ColorMapping, NotSelected_ColorMapping;
         public SceneItemView(SceneCellViewModel theModel, ICommand cmdItemClicked)
         {
             BindingContext = model = theModel;
@@ -117,45 +119,7 @@
             lblMessages.TranslationY = -2;
 
 
-            // ColorMappingSelected is the mapping shown while the image's IsSelected is true,
-            // which the click handler below turns on briefly.
-            imgPlayScene = new SvgImage
-            {
-                Svg = "res:Images.Devices.ScenePlay.svg",
-                WidthRequest = W3 * 0.45,
-                HeightRequest = W3 * 0.45,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start,
-                ColorMapping = $"#FF0000=#FFFFFF;#00FF00={ResourceDictionaryHelper.Instance.CustomerColorAsHex}",
-                ColorMappingSelected = $"#FF0000={ResourceDictionaryHelper.Instance.CustomerColorLightAsHex};#00FF00={ResourceDictionaryHelper.Instance.CustomerColorAsHex}",
-            };
-
-            // On click the image is selected for 100 ms to show its pressed colors, then the
-            // model's action command, if there is one, runs with SceneID.
-            this.imgPlayScene.Clicked += async (object sender, EventArgs e) =>
-            {
-                imgPlayScene.IsSelected = true;
-                await Task.Delay(100);
-                imgPlayScene.IsSelected = false;
-
-                if (ActionImageCommand != null)
-                {
-                    ActionImageCommand.Execute(SceneID);
-                }
-            };
-
-            var lyRightImage = new StackLayout
-            {
-                Padding = 0,
-                Spacing = 0,
-                WidthRequest = W3,
-                HeightRequest = H,
-                Children = { imgPlayScene, },
-            };
-            // Centers the play image in the right column: with W3 = 80 it is 36 wide and shifted
-            // 40 - 18 = 22.
-            imgPlayScene.TranslationX = W3 * 0.5 - imgPlayScene.WidthRequest * 0.5;
-            imgPlayScene.TranslationY = H * 0.5 - imgPlayScene.HeightRequest * 0.5;
+            var lyRightImage = CreatePlayColumn(W3, H);
 
             // The left and right stacks span all three rows (row 0 up to 3), while each label
             // takes one row of the middle column.
@@ -171,8 +135,6 @@
                 HeightRequest = 1,
                 Color = Jalvabex.Mobile.Controls.CustomListView.ListViewSeparatorColor,
             };
-            lyForControls = new SceneControlView(model, Colum1WidthCenter);
-
 
             var tapGestureRecognizer = new TapGestureRecognizer();
             // When the model has no triggers, a tap can only collapse the row and runs no command.
@@ -205,34 +167,76 @@
             lyRightImage.GestureRecognizers.Add(tapGestureRecognizerImages);
 
 
+            lyForControls = new SceneControlView(model, Colum1WidthCenter);
             lyMain = new StackLayout
             {
                 Spacing = 0,
                 Padding = 0,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
-                Children = { this.lyGrid, boxViewSeperator },
-            };
-
-            if (lyForControls != null)
-            {
-                // Index 1 places the expandable controls under the grid and above the separator.
-                lyMain.Children.Insert(1, lyForControls);
-            }
+                // The expandable controls sit under the grid and above the separator.
+                Children = { this.lyGrid, lyForControls, boxViewSeperator },
+            };
 
             // The selected mapping turns the play image's #FF0000 into the endpoint-selected
-            // color, matching the grid background set in SelectItem; the unselected mapping turns
+            // color, matching the grid background of an expanded row; the unselected mapping turns
             // it white, matching the white background. #00FF00 stays the customer color in both.
             Selected_ColorMapping = $"#FF0000={ResourceDictionaryHelper.Instance.EndpointSelectedColorAsHex};#00FF00={ResourceDictionaryHelper.Instance.CustomerColorAsHex}";
-            Selected_ColorMappingSelected = $"#FF0000={ResourceDictionaryHelper.Instance.CustomerColorLightAsHex};#00FF00={ResourceDictionaryHelper.Instance.CustomerColorAsHex}";
             NotSelected_ColorMapping = $"#FF0000=#FFFFFF;#00FF00={ResourceDictionaryHelper.Instance.CustomerColorAsHex}";
-            NotSelected_ColorMappingSelected = $"#FF0000={ResourceDictionaryHelper.Instance.CustomerColorLightAsHex};#00FF00={ResourceDictionaryHelper.Instance.CustomerColorAsHex}";
-            // Setting IsSelected first gets past UnselectItem's early return, so the constructor
-            // runs the full collapse: controls hidden, outer height set to the grid height, white
-            // background and unselected color mapping.
-            IsSelected = true;
-            UnselectItem();
+            // A new row starts collapsed.
+            ApplySelection(false);
             Content = lyMain;
+        }
+
+        /// <summary>
+        /// Builds the right column: the play image, centered in a stack of the given size. Only the
+        /// pressed colors are set here; the normal ones depend on the row state and come from
+        /// ApplySelection.
+        /// </summary>
+        StackLayout CreatePlayColumn(int columnWidth, int rowHeight)
+        {
+            // ColorMappingSelected is the mapping shown while the image's IsSelected is true,
+            // which OnPlaySceneClicked turns on briefly.
+            imgPlayScene = new SvgImage
+            {
+                Svg = "res:Images.Devices.ScenePlay.svg",
+                WidthRequest = columnWidth * 0.45,
+                HeightRequest = columnWidth * 0.45,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start,
+                ColorMappingSelected = $"#FF0000={ResourceDictionaryHelper.Instance.CustomerColorLightAsHex};#00FF00={ResourceDictionaryHelper.Instance.CustomerColorAsHex}",
+            };
+            imgPlayScene.Clicked += OnPlaySceneClicked;
+
+            // Centers the play image in the column: with a width of 80 it is 36 wide and shifted
+            // 40 - 18 = 22.
+            imgPlayScene.TranslationX = columnWidth * 0.5 - imgPlayScene.WidthRequest * 0.5;
+            imgPlayScene.TranslationY = rowHeight * 0.5 - imgPlayScene.HeightRequest * 0.5;
+
+            return new StackLayout
+            {
+                Padding = 0,
+                Spacing = 0,
+                WidthRequest = columnWidth,
+                HeightRequest = rowHeight,
+                Children = { imgPlayScene, },
+            };
+        }
+
+        /// <summary>
+        /// Selects the play image for 100 ms to show its pressed colors, then runs the model's
+        /// action command, if there is one, with SceneID.
+        /// </summary>
+        async void OnPlaySceneClicked(object sender, EventArgs e)
+        {
+            imgPlayScene.IsSelected = true;
+            await Task.Delay(100);
+            imgPlayScene.IsSelected = false;
+
+            if (ActionImageCommand != null)
+            {
+                ActionImageCommand.Execute(SceneID);
+            }
         }
 
 
@@ -257,21 +261,13 @@
 
         /// <summary>
         /// The extra height the row adds beyond the grid: the controls' expanded height while
-        /// selected, otherwise 0, and also 0 when there is no controls view.
+        /// selected, otherwise 0.
         /// </summary>
         public double ExpandedViewHeight
         {
             get
             {
-                if (lyForControls != null)
-                {
-                    if (IsSelected)
-                        return lyForControls.ExpandedViewHeight;
-                    else
-                        return 0;
-                }
-                else
-                    return 0;
+                return IsSelected ? lyForControls.ExpandedViewHeight : 0;
             }
         }
         /// <summary>
@@ -284,21 +280,13 @@
             if (!IsSelected)
                 return;
 
-            if (lyForControls != null)
-                lyForControls.Hide();
-
-            this.lyMain.HeightRequest = lyGrid.HeightRequest;
-            this.IsSelected = false;
-            lyGrid.BackgroundColor = Color.White;
-
-            CalculateColorMappingForScene();
+            ApplySelection(false);
         }
 
         /// <summary>
         /// Expands the row: shows the controls, grows the outer stack by the controls'
         /// HeightRequest, applies the selected background and refreshes the play image colors.
-        /// IsSelected is set before CalculateColorMappingForScene so that the selected mapping is
-        /// chosen.
+        /// It does nothing if the row is already expanded.
         /// </summary>
         void SelectItem()
         {
@@ -306,33 +294,32 @@
             {
                 return;
             }
-            if (lyForControls != null)
-            {
+            ApplySelection(true);
+        }
+
+        /// <summary>
+        /// Puts the row into the given state, whatever state it is in now. Each branch holds the
+        /// complete look of one state; the constructor, SelectItem and UnselectItem all use it.
+        /// </summary>
+        void ApplySelection(bool selected)
+        {
+            if (selected)
+            {
+                // The controls are shown before their HeightRequest is read.
                 lyForControls.Show();
-            }
-            this.lyMain.HeightRequest = (lyGrid.HeightRequest + lyForControls.HeightRequest);
-            lyGrid.BackgroundColor = ResourceDictionaryHelper.Instance.EndpointSelectedColor;
-            this.IsSelected = true;
-
-            CalculateColorMappingForScene();
-        }
-
-        /// <summary>
-        /// Picks the play image's normal and pressed color mappings from IsSelected, so it must run
-        /// after IsSelected has been updated.
-        /// </summary>
-        void CalculateColorMappingForScene()
-        {
-            if (IsSelected)
-            {
+                lyMain.HeightRequest = lyGrid.HeightRequest + lyForControls.HeightRequest;
+                lyGrid.BackgroundColor = ResourceDictionaryHelper.Instance.EndpointSelectedColor;
                 imgPlayScene.ColorMapping = Selected_ColorMapping;
-                imgPlayScene.ColorMappingSelected = Selected_ColorMappingSelected;
             }
             else
             {
+                lyForControls.Hide();
+                lyMain.HeightRequest = lyGrid.HeightRequest;
+                lyGrid.BackgroundColor = Color.White;
                 imgPlayScene.ColorMapping = NotSelected_ColorMapping;
-                imgPlayScene.ColorMappingSelected = NotSelected_ColorMappingSelected;
-            }
+            }
+
+            IsSelected = selected;
         }
     }
 }
